The COM wrapper for audit row changes only forwards every call to the inner change set, yet most of its length is boilerplate. Each of the four string properties spreads a one-statement getter and setter over eleven lines. A separate constructor region exists only to create the inner object. The few comments that matter, about row order and repeated CreateXml calls, get lost in that bulk. Please make the wrapper compact and easy to scan. Keep its COM identity, its visible members and its behaviour exactly as they are today.

The class is a thin COM-callable shell. It holds a single readonly `AuditRowChange` in `_audit` and implements `IAuditRowChange` by forwarding each member to it. The methods `AddChangedColumn`, `AddKey`, `CreateXml` and `NewRow` are already short: one delegating statement each, plus a comment on the behaviour a COM client needs to know. The properties `ChangeType`, `FileName`, `Summary` and `Table` are the heavy part. Each has a getter and a setter, and each accessor body is a single statement wrapped in its own pair of braces on separate lines.

That layout costs eleven lines per property for two statements of real content. Four properties bring it to forty-four lines of almost identical shape, differing only in the member name. Reading the class, the eye has to confirm four times that nothing happens beyond `return _audit.X;` and `_audit.X = value;`. The useful comments are scattered between these blocks. Those are the ones on `NewRow` needing to come before `AddChangedColumn`, on keys being kept in call order, and on `CreateXml` returning an empty string when there is nothing to report.

The constructor region has the same problem. It declares a public parameterless constructor whose only job is `_audit = new AuditRowChange();`. Together with its region markers and blank lines, that is eight lines beside the field declaration for something the field itself can say.

I want the pass-through nature to be obvious at a glance. The property accessors should sit on one line each, with the braces inline: `get { return _audit.ChangeType; }` and `set { _audit.ChangeType = value; }`. This form is valid in every C# version and keeps the explicit `return` statement style the file already uses. I am deliberately not switching to expression-bodied accessors with `=>`. The rest of the file uses none, and this COM assembly may well be built with an older language version. That cannot be confirmed from this class, so the braced single-line form is the safe choice.

Another route the code suggests is to drop the wrapper's delegation entirely by deriving from `AuditRowChange`. That would change the type hierarchy of a COM-registered class. It would also depend on whether `AuditRowChange` is sealed, what it exposes, and whether it already implements the interface, none of which this class settles. It would also make more members public on the .NET side. The `ClassInterfaceType.None` attribute keeps COM limited to the interface, but managed callers would see the difference. Compacting the forwarding is the smaller and safer simplification.

For construction, I move the initialisation onto the field: `private readonly AuditRowChange _audit = new AuditRowChange();`. I then remove the explicit constructor and its region. The class is public and declares no other constructor, so the compiler supplies a public parameterless one. That is exactly what COM activation by the ProgId "Sage.Logging.AuditRowChange" needs, and what `new AuditRowChangeWrapper()` in managed code calls today.

The field stays `readonly`. Its comment, which says a wrapper always builds one change set, stays true: the object is still created once per wrapper and never replaced. The only timing difference is that a field initialiser runs just before the base `object` constructor instead of just after it. Nothing in between can observe `_audit`, so no caller can tell.

Because the explicit constructor carried the COM requirement implicitly, I add one sentence to the class summary. It will say that activation relies on the implicit public parameterless constructor. A later maintainer who adds a constructor with parameters will then know to keep a parameterless one as well. Otherwise registered clients would fail to create the object. The existing warning about the ProgId and GUID stays word for word, and so do the `ComVisible`, `ProgId`, `ClassInterface` and `Guid` attributes.

Nothing about the public surface moves. The property names, their types, and the order of members in the class all stay as they are. COM dispatch through `ClassInterfaceType.None` follows the interface, not the class layout, but keeping the order avoids needless churn anyway. The methods keep their bodies and their comments untouched. The XML doc comments on the properties stay exactly as written, since they describe the values ("Valid values are Update, Insert, Delete" for `ChangeType`) and not the layout.

A concrete example. A client sets `Table = "Customers"` and `ChangeType = "Update"`, then reads `Table` back. Today the setter runs `_audit.Table = value` with "Customers", and the getter returns whatever `_audit.Table` holds, which is "Customers" unless the inner class normalises it. After the change, the same two statements run in the same order with the same value, so the read gives the same string. Likewise, `ChangeType = "Update"` reaches `_audit.ChangeType` unchanged in both versions.

A second example follows the sequence a program in this codebase uses. It sets `Table` to "Customers", calls `NewRow()`, adds key "CustomerId" = "C001" and column "Name" from "Acme" to "Acme Ltd", adds a second key and a "City" change, then calls `CreateXml()`. Every one of those calls already forwards straight to `_audit` and keeps doing so. The produced XML therefore depends only on the inner `AuditRowChange`, exactly as before. A unit test exercising the same kind of sequence, including its repeated `CreateXml()` calls, sees identical results, because the methods it calls are not touched at all.

There are few edge cases to consider. Setting a property to null still passes null through to the inner object, which decides what to do with it. An unset property returns whatever the inner object's default is, since the getter still reads it directly. Exceptions thrown by the inner setters still propagate unchanged, because there is no new code path around them. No new member, overload or attribute appears, so no COM registration or type library regeneration is implied. The class keeps the same GUID and ProgId, and its interface layout is unaffected.

A test can pin down the behaviour that must not drift. Creating the wrapper through its parameterless constructor should succeed, which guards the COM activation path now that the constructor is implicit. Each of the four properties should round-trip a set value: "Customers" for `Table`, "Update" for `ChangeType`, and sample strings for `FileName` and `Summary`. Reflection can confirm that the type still exposes a public parameterless constructor and still carries `ClassInterfaceType.None`. The existing CreateXml sequence tests already cover the methods and need no change.

The result is a class about thirty lines shorter. What the reader sees is what matters: four plain forwarding properties, four forwarding methods with the notes that govern their order, and a summary that records the COM constraints, now including the constructor one.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// COM identity; changing the ProgId or GUID breaks registered clients. Only IAuditRowChange
-    /// members are visible over COM.
+    /// members are visible over COM. COM activation through the ProgId relies on the implicit
+    /// public parameterless constructor, so keep one if any other constructor is ever added.
     /// </summary>
     [ComVisible(true), ProgId("Sage.Logging.AuditRowChange"), ClassInterface(ClassInterfaceType.None), Guid("312354D4-8D65-4d4f-AC84-DB50FC1C4B08")]
     public class AuditRowChangeWrapper
@@ -17,15 +18,7 @@
         /// <summary>
         /// Readonly, so a wrapper always builds one change set; rows build up until CreateXml runs.
         /// </summary>
-        private readonly AuditRowChange _audit;
-        #endregion
-
-        #region Constructor
-
-        public AuditRowChangeWrapper()
-        {
-            _audit = new AuditRowChange();
-        }
+        private readonly AuditRowChange _audit = new AuditRowChange();
         #endregion
 
         #region IAuditRowChange Members
@@ -59,14 +52,8 @@
         /// </summary>
         public string ChangeType
         {
-            get
-            {
-                return _audit.ChangeType;
-            }
-            set
-            {
-                _audit.ChangeType = value;
-            }
+            get { return _audit.ChangeType; }
+            set { _audit.ChangeType = value; }
         }
 
         /// <summary>
@@ -84,14 +71,8 @@
         /// </summary>
         public string FileName
         {
-            get
-            {
-                return _audit.FileName;
-            }
-            set
-            {
-                _audit.FileName = value;
-            }
+            get { return _audit.FileName; }
+            set { _audit.FileName = value; }
         }
 
         /// <summary>
@@ -109,14 +90,8 @@
         /// </summary>
         public string Summary
         {
-            get
-            {
-                return _audit.Summary;
-            }
-            set
-            {
-                _audit.Summary = value;
-            }
+            get { return _audit.Summary; }
+            set { _audit.Summary = value; }
         }
 
         /// <summary>
@@ -124,14 +99,8 @@
         /// </summary>
         public string Table
         {
-            get
-            {
-                return _audit.Table;
-            }
-            set
-            {
-                _audit.Table = value;
-            }
+            get { return _audit.Table; }
+            set { _audit.Table = value; }
         }
         #endregion
     }
